Only the middle frame of a multi-frame file is ever read back, and only through the form. Nothing checks that the first and last appended frames come back as their own images through `GetMJpegFrame`, or that asking for one frame past the last is refused. An off-by-one in the index walk at either end would go unnoticed. The suite should cover every frame and the upper bound.

The first test appends three JPEGs through the form, shows frame 2 and compares its pixels with the second source file. The refusal test builds a one-frame AVI and checks that frames 0 and 2 are refused. So on a three-frame file only the middle entry of the index is ever decoded. Frame 1 (the first idx1 entry) and frame 3 (the entry right before the end of the file) are never read. The boundary just past a multi-frame file (frame 4 of 3) is also untested. An error that shifts the index lookup by one entry, or that handles the last chunk's padding wrongly, could still give a correct frame 2 and slip through.

I want a test that calls `MotionJpegHandling` directly, with no form in between. It should append three differently coloured 40 x 30 JPEGs, each append returning true. Then it reads frames 1 to 3 into a fresh `PictureBox` and compares each with its source pixel by pixel. With red, blue and green frames, an entry mix-up changes nearly every pixel, so the failure is obvious. Then it asks for frame 4 and expects false plus the single message "Frame number is out of avi file limits", which is the text the refusal test already pins for out-of-range frames. Every `GetMJpegFrame` call goes through `MessageBoxes.Closed`, so a surprise message box cannot hang the run, and the successful reads also assert that no box appeared.

The pixel comparison in the first test is an inline loop over `second` and `shown`. The new test needs the same check three more times, so I move it into a static helper, `AssertSamePixels(string jpeg, Image image)`. The helper keeps the size assertion and the per-pixel `GetPixel` equality exactly as they are. The first test then calls it with `jpegs[1]` and the picture box's image, so none of its checks get weaker. I prefer this to copying the loop, because the two copies could drift apart.

The `for` loop variable `frame` is captured by the lambda passed to `MessageBoxes.Closed`. That is safe here because the lambda runs synchronously inside the call, before `frame` moves on. Each frame gets its own `PictureBox`. If the code failed to set the image, the old one could not survive from the previous frame and make a stale image look correct. The null image then fails in the helper's size check. Exact pixel equality is a fair expectation, because the first test already relies on a stored frame decoding to the same pixels as the file it came from.

For example, under the current tests a lookup that returned entry n+1 for frame n would still pass if frame 2 happened to decode correctly. Under the new test, frame 1 would show blue where red is expected and the first pixel assertion fails. A lookup that accepted frame 4 of 3 would return true. The new test catches that through `Assert.False(beyond)` and the missing message.

@@ -59,14 +59,7 @@
                 ((Button)find("btnShowFrame")).PerformClick();
             }));
 
-            var shown = (Bitmap)((PictureBox)find("picFrame")).Image;
-            using (var second = new Bitmap(jpegs[1]))
-            {
-                Assert.Equal(second.Size, shown.Size);
-                for (int x = 0; x < second.Width; x++)
-                    for (int y = 0; y < second.Height; y++)
-                        Assert.Equal(second.GetPixel(x, y), shown.GetPixel(x, y));
-            }
+            AssertSamePixels(jpegs[1], ((PictureBox)find("picFrame")).Image);
         }
 
         byte[] file = File.ReadAllBytes(avi);
@@ -127,4 +120,39 @@
         byte[] bytes = File.ReadAllBytes(Jpeg("1.jpg", 40, 30, Color.Red));
         Assert.Equal(new Size(40, 30), MotionJpegHandling.byteArrayToImage(bytes).Size);
     }
+
+    [Fact]
+    public void EveryAppendedFrameReadsBackAsItsOwnJpeg()
+    {
+        string avi = Path.Combine(dir, "movie.avi");
+        string[] jpegs = { Jpeg("1.jpg", 40, 30, Color.Red), Jpeg("2.jpg", 40, 30, Color.Blue), Jpeg("3.jpg", 40, 30, Color.Green) };
+        foreach (string jpeg in jpegs)
+            Assert.True(MotionJpegHandling.AppendMJpeg(avi, jpeg, 25));
+
+        for (int frame = 1; frame <= jpegs.Length; frame++)
+        {
+            var picture = new PictureBox();
+            bool result = false;
+            Assert.Empty(MessageBoxes.Closed(() => result = MotionJpegHandling.GetMJpegFrame(avi, picture, frame)));
+            Assert.True(result);
+            AssertSamePixels(jpegs[frame - 1], picture.Image);
+        }
+
+        bool beyond = true;
+        Assert.Equal(new[] { "Frame number is out of avi file limits" },
+            MessageBoxes.Closed(() => beyond = MotionJpegHandling.GetMJpegFrame(avi, new PictureBox(), jpegs.Length + 1)));
+        Assert.False(beyond);
+    }
+
+    static void AssertSamePixels(string jpeg, Image image)
+    {
+        var shown = (Bitmap)image;
+        using (var expected = new Bitmap(jpeg))
+        {
+            Assert.Equal(expected.Size, shown.Size);
+            for (int x = 0; x < expected.Width; x++)
+                for (int y = 0; y < expected.Height; y++)
+                    Assert.Equal(expected.GetPixel(x, y), shown.GetPixel(x, y));
+        }
+    }
 }
